The attachments side of the dictionary note editor breaks badly when the server or disk misbehaves. If loading the attached-file list fails, the error escapes the loaded handler. Deleting or downloading a file can fail the same way, and a failed download leaves the loading overlay spinning. Worse, a save made while the file list is unknown sends an empty attachment list, which can silently detach every file from the note. That includes the save the main window triggers.

Failed file requests and failed disk writes should show the existing error messages. The editor should stay usable afterwards. While the file list is unknown, saving should be refused with the connection error rather than detaching files, and so should uploading.

All file handling in this control talks to the server in bare awaits. In Load, the note request sits inside a try with the overlay and an error dialog. The request that follows it, GetAttachedFileDataByNoteIdAsync, has no try and no overlay. Load is awaited from UserControl_Loaded, an async void handler, so an exception there has nowhere to go and probably ends up as an unhandled dispatcher exception. The same holds for DeleteFileAsync in button_note_data_remove_Click and DownloadFileAsync in listBox_data_note_file_SelectionChanged, since both handlers are async void. The download case has a second flaw: ShowLoadingAnimation runs before the await, and the only HideLoadingAnimation calls come after it. If the request throws, the overlay keeps spinning over the whole control.

The more serious issue is how SaveNote treats Note.Files. It turns that list into ids and sends them with UpdateNoteAsync. According to its own comment, the note's attachments then become exactly those ids. If Note.Files is null, it replaces it with an empty list and sends no ids at all. Load replaces Note with a fresh object from GetNoteByIdAsync before the separate file request runs. For the whole time that request is in flight, Note.Files is whatever the note request carried, probably nothing. Ctrl+S in UserControl_KeyDown is live during that time, because the file request shows no overlay. The main window can also call SaveNote on this control. Either would send an empty id list and detach every file. The same happens after a failed file request once it no longer crashes, so fixing only the crash would make things worse.

I want one piece of state that says whether Note.Files currently holds the list the server returned for this note. It starts false, because before the first Load there is no list. Load sets it to false just before the file request and to true only after the assignment succeeds. SaveNote checks it right after the existing Note == null check. When it is false, SaveNote shows ErrorConnectMessage and returns without touching Note.Name, Note.Data or the server. Callers notice this: the main window's call to SaveNote now shows the connection error instead of saving while the file list is unknown. That is intended, because the other outcome is losing attachments. The doc comment on SaveNote has to say so, since "Otherwise it copies the name…" is no longer true as written.

I considered other shapes. One was to keep the previous Note.Files across a reload and reuse it when the file request fails. On the very first load there is no previous list, and a stale list can also be wrong after a delete, so it only narrows the hole. Another was to skip the file ids in SaveNote when the list is unknown, but the API call takes a list and probably treats it as the full set. There is no "leave files alone" value I can rely on. Refusing the save is the only option that cannot lose data, and the error dialog it reuses is already how this control reports a note it cannot handle.

Inside Load, the file request gets the same treatment as the note request: ShowLoadingAnimation before it, a try around the assignment, and HideLoadingAnimation after. On failure I don't return early the way the note branch does. The note and its entries are already parsed, and the user should still see and read them. So the catch sets Note.Files to null, both lists are built, and only then is ShowErrorConnectMessage awaited. The overlay also covers the in-flight window now, which closes the mouse route to saving. Keyboard saves are caught by the new guard in SaveNote. There is no await between the end of the note request and the flag being cleared, so no input can slip in between.

Building the file list with a null Note.Files exposes a separate bug in VisualItemInListBox_Files. It sets isUpdateDictionaryFileList to true and then, if Note.Files is null, returns before resetting it. The ItemsSource is also left as it was. Take a reload where the first Load showed two files and the second gets no list: today the two old rows stay visible, and selecting one does nothing beyond toggling the remove button. The flag stays true until some later build succeeds. With the fix, the null branch assigns the empty items list, clears the flag and returns, so the list is empty and the handler works again. I also use Note?.Files in that check so the method is safe when Note is null. The name comparison becomes (item.Name ?? string.Empty). The upload path adds FileObject instances carrying only an Id, and a nameless entry must not throw inside ToLower. With an empty search box it stays visible, since the empty string contains the empty pattern. With a pattern like "doc" it is hidden.

The upload branch of button_note_data_create_Click should not start at all while the list is unknown. It would upload a file, add its id to a null-turned-empty list and call SaveNote, which would now refuse. That leaves an uploaded file attached to nothing. Extending the existing Note == null check with the new condition, and reusing the same error dialog, stops this before the upload window opens.

For deletion, I wrap DeleteFileAsync in a try with the overlay shown, the same way SaveNote wraps its request. On an exception the overlay is hidden, the connection error is shown, and the handler returns before Note.Files is touched. This ordering matters. If the server did not confirm the delete, the id must stay in Note.Files so the next save still sends it. The existing comment above that code gains a sentence about the failure case. The success path is unchanged: remove from Note.Files, SaveNote, then Load.

For the download, the request goes in a try, and an exception simply leaves file as null. The existing null branch already hides the overlay and shows the m_upload_file_error message, so a network failure and an empty answer now end the same way. The comment about the null result is updated to say it also covers a failed request. The write step, FileModel.ConvertStringToFile, runs against a path the user picked, which may be read-only or locked. It is called without await, so it is probably synchronous and a plain try around it catches its errors. I show the same m_upload_file_error message in a MessageWindow, because there is no separate resource for write failures and adding one would mean touching resources outside this class.

Here is how two cases change. Case one: the note loads, GetAttachedFileDataByNoteIdAsync throws, and the user presses Ctrl+S. Today the exception escapes the Loaded handler, and if the app survives, SaveNote sends UpdateNoteAsync with an empty id list. With the fix, the entries list is built, the file list is empty, the connection error appears, and Ctrl+S shows the connection error again without sending anything. Case two: the user confirms a download and the request throws. Today the overlay keeps spinning and the exception is unhandled. With the fix, the overlay is hidden and the file-error message appears.

Some things stay the same. The entries tab, the entry search filter and the selection logic for entries are untouched. So are the order of SaveNote followed by Load after uploads and deletes, and every message resource already in use. When a successful file request returns null, SaveNote still substitutes an empty list, because that is the server's own answer rather than a gap.

A test should pin down several things. SaveNote must never call UpdateNoteAsync while the file request has failed or is still pending. A thrown delete must leave the id in Note.Files. A thrown download must leave the overlay collapsed. VisualItemInListBox_Files with a null list must end with the flag cleared and an empty ItemsSource. Finally, after a failed file load followed by a successful reload, saving must work again.

@@ -56,6 +56,12 @@
         private bool isUpdateDictionaryList = false;
         private bool isUpdateDictionaryFileList = false;
         /// <summary>
+        /// True only while Note.Files holds the list the server returned for this note. SaveNote
+        /// sends that list as the complete set of attachments, so it refuses to save while this is
+        /// false instead of detaching files it never received.
+        /// </summary>
+        private bool isFilesLoaded = false;
+        /// <summary>
         /// Row model for both list boxes; PropertyChanged lets bound rows update Title and
         /// IsVisible. Id is filled only for file rows, where it maps a row back to its file.
         /// </summary>
@@ -139,13 +145,20 @@
             List<DictionaryItem> items = new List<DictionaryItem>();
 
             string pattern = textBox_search_note_file.Text.ToLower();
-            if(Note.Files == null) { return; }
+            if(Note?.Files == null)
+            {
+                // Without a file list the rows of an earlier load are dropped, and the flag is
+                // released here as well, otherwise the selection handler would stay muted.
+                listBox_data_note_file.ItemsSource = items;
+                isUpdateDictionaryFileList = false;
+                return;
+            }
             foreach (var item in Note.Files)
             {
                 DictionaryItem dictionaryItem = new DictionaryItem();
                 // An empty search box matches every file, since any name contains the empty
-                // string.
-                dictionaryItem.IsVisible = item.Name.ToLower().Contains(pattern);
+                // string. A file without a name is treated as having an empty name.
+                dictionaryItem.IsVisible = (item.Name ?? string.Empty).ToLower().Contains(pattern);
                 dictionaryItem.Id = item.Id;
                 dictionaryItem.Title = item.Name;
                 if (string.IsNullOrWhiteSpace(dictionaryItem.Title))
@@ -158,9 +171,10 @@
             isUpdateDictionaryFileList = false;
         }
         /// <summary>
-        /// With no loaded note it only shows the connection error. Otherwise it copies the name and
-        /// description into the note, serializes the dictionary and sends it with the attached file
-        /// ids, showing the overlay during the request.
+        /// With no loaded note, or while the attached file list is not known, it only shows the
+        /// connection error. Otherwise it copies the name and description into the note, serializes
+        /// the dictionary and sends it with the attached file ids, showing the overlay during the
+        /// request.
         /// </summary>
         public async Task SaveNote()
         {
@@ -168,6 +182,14 @@
             {
                 await ErrorConnectMessage.ShowErrorConnectMessage();
                 return; 
+            }
+
+            if(!isFilesLoaded)
+            {
+                // The file ids below replace the note's attachments on the server, so nothing is
+                // sent while the attached file list is unknown.
+                await ErrorConnectMessage.ShowErrorConnectMessage();
+                return;
             }
 
             Note.Name = textBox_noteName.Text;
@@ -237,10 +259,27 @@
             // Set after the name box is filled, so that fill does not count as a user edit.
             IsSaveChangeText = true;
 
-            // Files come from a separate request; the note's own Files value is replaced.
-            Note.Files = await FileModel.GetAttachedFileDataByNoteIdAsync(NoteId, ApiClient.ThisUser.Id, ApiClient.Token);
+            // Files come from a separate request; the note's own Files value is replaced. Until it
+            // succeeds the file list is unknown, so saving is refused; on failure the entries are
+            // still shown, the file list stays empty and the error follows once both lists are built.
+            isFilesLoaded = false;
+            ShowLoadingAnimation();
+            try
+            {
+                Note.Files = await FileModel.GetAttachedFileDataByNoteIdAsync(NoteId, ApiClient.ThisUser.Id, ApiClient.Token);
+                isFilesLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                Note.Files = null;
+            }
+            HideLoadingAnimation();
             VisualItemInListBox_Files();
             VisualItemInListBox();
+            if (!isFilesLoaded)
+            {
+                await ErrorConnectMessage.ShowErrorConnectMessage();
+            }
         }
         private void textBox_search_notes_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -267,7 +306,9 @@
             }
             else if(tabControl.SelectedIndex == 1)
             {                
-                if (Note == null) { await ErrorConnectMessage.ShowErrorConnectMessage(); return; }
+                // Without the server's file list a save would be refused, so no upload is started
+                // that could not be attached to the note.
+                if (Note == null || !isFilesLoaded) { await ErrorConnectMessage.ShowErrorConnectMessage(); return; }
                 UploadFileWindow window = new UploadFileWindow();
                 window.ShowDialog();
 
@@ -409,9 +450,21 @@
                 if (ConfirmationWindow.Result == ConfirmationWindow.EResult.Button_1)
                 {
                     // The file is deleted on the server, then dropped from Note.Files so SaveNote
-                    // no longer sends its id, and Load refreshes the list.
+                    // no longer sends its id, and Load refreshes the list. If the delete request
+                    // fails the note is left untouched and only the error is shown.
                     int fId = ((DictionaryItem)listBox_data_note_file.SelectedItem).Id;
-                    await FileModel.DeleteFileAsync(fId, ApiClient.ThisUser.Id, ApiClient.Token);
+                    ShowLoadingAnimation();
+                    try
+                    {
+                        await FileModel.DeleteFileAsync(fId, ApiClient.ThisUser.Id, ApiClient.Token);
+                    }
+                    catch (Exception ex)
+                    {
+                        HideLoadingAnimation();
+                        await ErrorConnectMessage.ShowErrorConnectMessage();
+                        return;
+                    }
+                    HideLoadingAnimation();
                     if (Note.Files != null)
                     {
                         Note.Files.RemoveAll(item => item.Id == fId);
@@ -445,8 +498,17 @@
             if(ConfirmationWindow.Result == ConfirmationWindow.EResult.Button_1)
             {
                 ShowLoadingAnimation();
-                FileObject? file = await FileModel.DownloadFileAsync(((DictionaryItem)listBox_data_note_file.SelectedItem).Id, ApiClient.ThisUser.Id, ApiClient.Token);
-                // A null result shows the error message and nothing is saved.
+                FileObject? file;
+                try
+                {
+                    file = await FileModel.DownloadFileAsync(((DictionaryItem)listBox_data_note_file.SelectedItem).Id, ApiClient.ThisUser.Id, ApiClient.Token);
+                }
+                catch (Exception ex)
+                {
+                    file = null;
+                }
+                // A null result, also given when the request fails, hides the overlay, shows the
+                // error message and nothing is saved.
                 if(file == null)
                 {
                     HideLoadingAnimation();
@@ -460,7 +522,17 @@
                 // ShowDialog returns a nullable bool; cancelling gives false and nothing is
                 // written.
                 if (!sd.ShowDialog()!.Value) return;
-                FileModel.ConvertStringToFile(file.Data, sd.FileName);
+                try
+                {
+                    FileModel.ConvertStringToFile(file.Data, sd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The chosen path could not be written; the same file error is shown as for a
+                    // failed download.
+                    MessageWindow win3 = new MessageWindow((string)TryFindResource("m_upload_file_error"));
+                    win3.ShowDialog();
+                }
             }
         }
         private async void UserControl_KeyDown(object sender, KeyEventArgs e)
